An icon's star row can only be set through the full Init call, and only ever switches stars on. When a passed level is replayed with a different result, the icon cannot be given a new star count, and a re-init with fewer stars leaves stale yellow stars lit. Passed icons should be able to update their stars directly.

Today the passed branch of Init lights the stars with three separate `if` blocks. Each block runs only when its threshold is met: `stars >= 1`, `stars >= 2` and `stars == 3`. It then shows the yellow star and hides the black one. No block ever does the reverse. That is fine for a freshly instantiated icon, whose prefab probably starts with yellow hidden and black shown. The comment at the top of Init, however, expects icons to be re-initialised. If a passed icon is first set up with stars = 3 and then with stars = 1, the second and third yellow stars stay lit and their black copies stay hidden. There is also no way to change only the stars without passing every other flag, the fruit type, fog and number again.

I want a public method that sets the whole star row from a count, and the passed branch of Init should call it. Inside it, every yellow and black star gets an explicit `SetActive` from a boolean condition instead of a conditional block. Any count then produces the same picture whatever state the icon was in before. I keep the existing thresholds exactly. The third star still needs `stars == 3`, so a value of 4 still lights two stars and leaves the third black, and the comment explaining this moves with the logic.

The method only makes sense for a passed icon. The video branch hides all three black stars on purpose, and calling the new method there would bring a star row back, so its summary says it is meant for passed icons. Callers of Init see the same result on a fresh icon, assuming the prefab's default star visibility matches the "not reached" state, which is probably so. The one difference they could notice is on re-init, where lower counts now correctly switch stars back off. A test should cover this: 3 then 1 must leave only the first yellow star shown, 0 must show three black stars, and 4 must show yellow 1–2 with black 3.

As an example, take stars = 2 on an icon previously set to 3. The present code leaves yellowStar3 on and blackStar3 off. The new code sets yellowStar3 off and blackStar3 on.

@@ -143,24 +143,7 @@
 			passedPicture.gameObject.SetActive(true);
 			cloud.gameObject.SetActive(hasFog);
 			number.text = (n + 1).ToString();
-			// Each star that is reached turns yellow and its black copy is hidden. For example,
-			// stars = 2 lights the first two and leaves the third black. The third star needs
-			// exactly 3, so a value of 4 lights only two.
-			if (stars >= 1)
-			{
-				yellowStar1.gameObject.SetActive(true);
-				blackStar1.gameObject.SetActive(false);
-			}
-			if (stars >= 2)
-			{
-				yellowStar2.gameObject.SetActive(true);
-				blackStar2.gameObject.SetActive(false);
-			}
-			if (stars == 3)
-			{
-				yellowStar3.gameObject.SetActive(true);
-				blackStar3.gameObject.SetActive(false);
-			}
+			SetStars(stars);
 		}
 		// The tint is applied in every state, even when passedPicture is hidden. Rotator takes
 		// kiwiColor, and any fruit type not listed keeps its current colour.
@@ -206,6 +189,22 @@
 			passedPicture.color = appleColor;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the whole star row of a passed icon, so it can be refreshed after a replay without
+	/// calling Init again. Each star that is reached turns yellow and its black copy is hidden;
+	/// the others are switched back to black. For example, stars = 2 lights the first two and
+	/// leaves the third black. The third star needs exactly 3, so a value of 4 lights only two.
+	/// </summary>
+	public void SetStars(int stars)
+	{
+		yellowStar1.gameObject.SetActive(stars >= 1);
+		blackStar1.gameObject.SetActive(stars < 1);
+		yellowStar2.gameObject.SetActive(stars >= 2);
+		blackStar2.gameObject.SetActive(stars < 2);
+		yellowStar3.gameObject.SetActive(stars == 3);
+		blackStar3.gameObject.SetActive(stars != 3);
 	}
 
 	private void Update()
